The touch tests leave process-wide state behind them. The steering test redirects the console into a string writer and never puts the real console back. So every later test in the run writes into that buffer, and its console output is lost. The side-button test clears the static `guitL.ShowGUI` and `guitR.ShowGUI` flags and leaves them cleared. Its first assertions also rely on those flags already being set when it starts. Each test should put back what it changes, and should set up the state it depends on, so the result does not hang on test order.

There are two shared pieces of state in this test class that outlive a single test. The first is in the steering test. It builds a `StringWriter`, calls `Console.SetOut(output)` to capture the "Jari dikesan" line, and then simply ends. Console.Out is process-wide, so everything written to the console afterwards lands in that abandoned writer. That includes later frames of this test, later tests in the class and tests in other classes. Nothing ever shows it, and the buffer keeps growing.

The second is in the side-button test. Before its last frame it sets `guitL.ShowGUI = guitR.ShowGUI = false`. These are static fields on the button scripts. They probably survive `Engine.Reset`, because that resets the engine's own state rather than fields declared on game scripts. The start of the same test assumes the opposite. It disables both textures, runs one frame and asserts `left.enabled && right.enabled`. That only holds if both flags are true when the test begins. Today that is true only because nothing has cleared them yet. A rerun in the same process, or any later test that adds a side button, would start with hidden buttons.

I want each test to leave the process as it found it. xUnit builds a fresh instance of the class for every test and calls `Dispose` afterwards when the class implements `IDisposable`. So the class can record `Console.Out` and both ShowGUI values in field initializers, which run per test before the test body. `Dispose` then writes them back. `TextWriter` comes from System.IO and `IDisposable` from System, and both are already imported.

The code suggests another option: wrap the capture in a try/finally inside the steering test. That would re-indent most of the test for one concern, and it would still not cover the flags in the other test. One `Dispose` handles both kinds of state in one place. It also runs even when an assertion fails halfway through, which is exactly the case where a leaked redirect hurts most. A failing steering test should not also silence every test after it.

Restoring the flags is only half the issue. The side-button test should not trust whatever value it inherits. So it sets `guitL.ShowGUI = guitR.ShowGUI = true` itself before the first frame, and the comment there now says so. This keeps what the test pins down the same: starting from disabled textures with the flags set, one frame places and shows them. It just no longer depends on order. I also want the test to pin down that the flags drive visibility in both directions, not only that clearing them hides the buttons. After the quit frame it sets both flags back to true, runs one more frame with the `Elsewhere` touch and asserts both buttons are enabled again. The existing assertions show that the scripts turn the buttons on from hidden when the flags are set. They also show the scripts hide them on the next frame after the flags are cleared. So the scripts probably apply the flag every frame, and a set flag should show them again.

Here are the values in one example. Suppose the steering test runs first. Today, after it finishes, `Console.Out` is still its StringWriter, and a `Console.WriteLine` in the next test writes nowhere visible. With the change, `Dispose` puts back the writer captured when the instance was built, so that line reaches the normal console. Now suppose the side-button test runs twice in one process. Today the second run starts with both flags false. After its first frame both textures remain disabled and `Assert.True(left.enabled && right.enabled && exit.enabled)` fails. With the change, the test sets the flags itself. `Dispose` also restores the values that were there before the first run, so the second run sees the same start as the first.

The edge cases are small. If a test throws before calling `SetOut`, `Dispose` just sets the same writer back, which is harmless. The flags are restored to the values captured at construction, not forced to true. So a test that deliberately runs with them cleared is not overruled. Parallel test collections could still share the console while a test is running. Keeping the capture short-lived and restored is the most this class can do about that. The `Elsewhere` touch, the button positions and every existing assertion stay as they are. The steering test only gains a comment noting who puts the console back.

@@ -9,12 +9,30 @@
 using Xunit;
 using static Program;
 
-public class TouchSteerTests
+public class TouchSteerTests : IDisposable
 {
 	/// <summary>
 	/// A Began touch far from every button, standing for input that presses nothing.
 	/// </summary>
 	private static readonly Touch Elsewhere = new Touch { position = new Vector2(1000, 1000), phase = TouchPhase.Began };
+
+	/// <summary>
+	/// The console writer and the static side-button flags as they were before the test, put back by Dispose.
+	/// </summary>
+	private readonly TextWriter originalOut = Console.Out;
+	private readonly bool originalShowL = guitL.ShowGUI;
+	private readonly bool originalShowR = guitR.ShowGUI;
+
+	/// <summary>
+	/// Puts back the console writer and the static ShowGUI flags, so that neither a test's captured
+	/// output nor its hidden side buttons carry over into the tests that run after it.
+	/// </summary>
+	public void Dispose()
+	{
+		Console.SetOut(originalOut);
+		guitL.ShowGUI = originalShowL;
+		guitR.ShowGUI = originalShowR;
+	}
 
 	[Fact]
 	public void GasDrivesAfterABrakeAndTheSteerButtonsTurnBothWays()
@@ -35,6 +53,7 @@
 		Input.SetTouches(Elsewhere);
 		Engine.Frame();
 		Assert.Equal((0f, 30f, 0f), (control.rl.motorTorque, control.rr.brakeTorque, control.fl.steerAngle));
+		// Capture what the scripts print from here on; Dispose puts the real console back.
 		StringWriter output = new StringWriter();
 		Console.SetOut(output);
 		// A held gas touch drives at 30 and releases the brake. Lifting the touch drops drive back
@@ -72,8 +91,10 @@
 		right.gameObject.AddComponent<guitR>();
 		GUITexture exit = Button("exit", 600);
 		exit.gameObject.AddComponent<scriptExit>();
-		// The side buttons start hidden; after one frame their scripts have placed and shown them,
-		// and the exit button is placed too.
+		// The side buttons start hidden with their ShowGUI flags set; after one frame their scripts
+		// have placed and shown them, and the exit button is placed too. Setting the flags here keeps
+		// the test from depending on what an earlier test left in them.
+		guitL.ShowGUI = guitR.ShowGUI = true;
 		left.enabled = right.enabled = false;
 		Input.SetTouches(Elsewhere);
 		Engine.Frame();
@@ -87,5 +108,10 @@
 		Engine.Frame();
 		Assert.False(left.enabled || right.enabled);
 		Assert.True(Application.quitRequested);
+		// Setting the flags again shows both side buttons on the following frame.
+		guitL.ShowGUI = guitR.ShowGUI = true;
+		Input.SetTouches(Elsewhere);
+		Engine.Frame();
+		Assert.True(left.enabled && right.enabled);
 	}
 }
